Crafting only recognises a recipe in exactly the left-right orientation it was authored in. A player who lays out an asymmetric shape, such as an L of planks, as its mirror image gets no preview at all, even though it is obviously the same recipe. Each crafting grid should be able to opt in to also accepting the left-right mirror of a layout. An exact layout must still win over a mirrored one, so recipes that rely on handedness keep working. Grids that don't opt in must behave exactly as they do today.

RefreshCraftingPattern copies each slot's item into itemsArray and reduces it to a trimmed CraftingPattern. It then walks SingletonBehaviour<InventoryManager>.Instance.itemPrefabs and takes the first prefab whose craftingPattern.Compare(pattern) returns true. Compare is strict. Lengths must be equal, verticalPattern must agree, and every cell must hold the same itemName at the same index, with null only matching null. The trimming makes recipes independent of where they sit in the grid, but nothing makes them independent of handedness. A shape and its left-right mirror produce different cell orders, so one of the two never matches.

Here is a concrete case on a 3x3 grid. Planks sit in cells 0, 1 and 3, which is an L opening to the bottom right. The bounding box is rows 0..1 and columns 0..1, so the trimmed pattern is [P, P, P, null] and it is not vertical. Suppose the recipe was authored with planks in cells 1, 2 and 5. That trims to rows 0..1 and columns 1..2, giving [P, P, null, P]. Compare fails at index 2, where one side has P and the other has null, so the player gets no preview. I want a per-grid switch that, when set, also tries the mirrored layout. With the switch on, the mirror of [P, P, P, null] is [P, P, null, P] and the recipe is found.

To mirror a trimmed pattern I need its width, and CraftingPattern does not keep it. The constructor computes numCols and then throws it away. The only stored trace is verticalPattern, which says whether rows exceed columns. I could try to recover the width from the length and the orientation. That only works while grids are at most 3 wide, and it would be fragile guesswork. The constructor already knows the value, so I keep it in a private columns field. Unity does not serialize private fields of a Serializable class, so the stored shape of craftingPattern on prefabs, and of the public pattern field on the grid, stays as it is. For the empty-grid branch, which returns a single null cell, I set columns to 1.

A consequence is that a pattern filled in by hand in the inspector, rather than through the constructor, has columns equal to 0. I don't need those patterns to be mirrored, though. Only the grid-side pattern is flipped, and that one always comes from the constructor in RefreshCraftingPattern. Mirroring the player's layout and comparing it with the prefab's unmodified pattern gives the same answer as mirroring the prefab, and it never depends on data I can't reconstruct. Prefab patterns built from recipes at runtime go through the same constructor anyway.

The new Mirrored method returns the same instance when columns is 1 or less, or when the length isn't a multiple of columns. Flipping a single column changes nothing, and an unknown width can't be flipped safely. Otherwise it maps each index i, at row i / columns and column i % columns, to row * columns + (columns - 1 - col). It returns a new CraftingPattern with the same verticalPattern and width, built through a private three-argument constructor that takes an already-trimmed array. Mirroring never changes the dimensions, so keeping verticalPattern is correct. Compare's length and orientation checks then behave as before. The private constructor has a different arity from the public one, so calls like new CraftingPattern(recipe), or a params InventoryItem[] helper that forwards an array, still bind to the trimming constructor.

For the L example the mapping goes like this. Index 0 moves to 1, index 1 to 0, index 2 to 3 and index 3 to 2. The flipped array for [P, P, P, null] is therefore [P, P, null, P]. For a vertical stick, which is planks in cells 1 and 4, the trimmed pattern is 2x1 with columns equal to 1. Mirrored returns the same object, and the grid skips the second search entirely.

The order of matching matters. The simplest way to wire this in is to test both orientations per prefab inside the existing loop. That would let an earlier prefab that only matches mirrored beat a later prefab that matches exactly. Two recipes that are deliberately each other's mirror, such as left- and right-handed variants, would then resolve by array order instead of by what the player actually placed. So I pull the loop into a private FindRecipe helper and call it twice. The first call uses the exact pattern. The second uses the mirrored pattern, and only if nothing matched, the switch is on, and Mirrored produced a genuinely different instance. Within each pass, prefabs are still checked in array order and the first match still wins. That comment moves to the helper, and the Debug.Log of the chosen itemName stays.

The switch is a public bool allowMirroredRecipes on CraftingGrid, defaulting to false. I put it on the grid rather than on each recipe because storing it on CraftingPattern would add a serialized field to every prefab's pattern. Per grid is also the natural granularity for a workbench setting. With the default, the second search never runs, so every existing grid keeps its current results. Grids created through AddComponent get the default.

The rest of the flow is unaffected. SubstractResources still walks itemsArray, which holds the real slot items in slot order whichever orientation matched, so each ingredient loses one unit exactly as before. The preview creation, the craftingBulk stack and the daddyCraftingGrid back-reference happen after itemToSpawn is decided, so they don't care how it was found. craftableIn4x4 reads only pattern.Length, which mirroring preserves.

I also update the header comment, which says the refresh compares the trimmed pattern with every prefab's own pattern. It now has to say that the mirror is tried afterwards when the grid allows it. The CraftingPattern side gets a summary on Mirrored explaining the unchanged-instance cases.

Tests should pin down several behaviours. Mirrored of the [P, P, P, null] L built through the constructor compares equal to the pattern built from cells 1, 2 and 5. A single-column pattern and an empty-grid pattern return themselves. A 3-wide row such as [A, B, C] mirrors to [C, B, A], while verticalPattern stays false. On the grid side, an L laid out backwards is found only with allowMirroredRecipes set. When both a recipe and its mirror exist as separate prefabs, the exact one wins regardless of which comes first in itemPrefabs.

@@ -2,7 +2,9 @@
  * Builds a crafting preview from the items sitting in this grid's slots and charges the
  * ingredients when that preview is taken. RefreshCraftingPattern copies each slot's item into
  * itemsArray, reduces them to a trimmed CraftingPattern and compares it with every prefab's own
- * pattern in the inventory manager. On a match it puts one instance of the result under
+ * pattern in the inventory manager. If nothing matches and allowMirroredRecipes is set, the same
+ * search runs again with the pattern flipped left to right, so exact layouts always win over
+ * mirrored ones. On a match it puts one instance of the result under
  * itemSpawnPoint and gives it a reference back to this grid. When that instance is dropped
  * somewhere, InventoryItem calls SubstractResources and then broadcasts a new refresh. Awake has
  * to fill the slot array before any refresh runs.
@@ -21,6 +23,9 @@
 	private InventoryItem spawnedItem;
 	public Transform itemSpawnPoint;
 
+	// When set, a layout also matches a recipe drawn as its left-right mirror image.
+	public bool allowMirroredRecipes = false;
+
 	/// <summary>
 	/// Slots are the UIGrid's children in grid order, so slot i matches pattern cell i.
 	/// </summary>
@@ -57,6 +62,20 @@
 		itemToSpawn = null;
 	}
 
+	/// <summary>
+	/// Prefabs are checked in array order, and the first match wins.
+	/// </summary>
+	private InventoryItem FindRecipe(CraftingPattern layout)
+	{
+		foreach(var itemPrefab in SingletonBehaviour<InventoryManager>.Instance.itemPrefabs) {
+			if(itemPrefab.craftingPattern.Compare(layout)) {
+				Debug.Log(itemPrefab.itemName);
+				return itemPrefab;
+			}
+		}
+		return null;
+	}
+
 	public void RefreshCraftingPattern()
 	{
 		itemToSpawn = null;
@@ -65,15 +84,17 @@
 			itemsArray[i] = slots[i].inventoryItem;
 		}
 
-		// Prefabs are checked in array order, and the first match wins.
 		pattern = new CraftingPattern(itemsArray);
 
 		// check all prefabs
-		foreach(var itemPrefab in SingletonBehaviour<InventoryManager>.Instance.itemPrefabs) {
-			if(itemPrefab.craftingPattern.Compare(pattern)) {
-				itemToSpawn = itemPrefab;
-				Debug.Log(itemToSpawn.itemName);
-				break;
+		itemToSpawn = FindRecipe(pattern);
+
+		// The mirrored layout is only tried after every prefab failed the exact one, so a recipe
+		// and its deliberate mirror image each keep their own result.
+		if (itemToSpawn == null && allowMirroredRecipes) {
+			CraftingPattern mirrored = pattern.Mirrored();
+			if (mirrored != pattern) {
+				itemToSpawn = FindRecipe(mirrored);
 			}
 		}
 
@@ -107,6 +128,10 @@
 	public InventoryItem[] pattern;
 	public bool verticalPattern;
 
+	// Width of the trimmed shape. Set by the constructors only and never saved, so patterns
+	// filled in by hand leave it at 0.
+	private int columns;
+
 	public CraftingPattern(InventoryItem[] inPattern) {
 		int firstCol = int.MaxValue, lastCol = int.MinValue;
 		int firstRow = int.MaxValue, lastRow = int.MinValue;
@@ -136,10 +161,12 @@
 		// An empty grid gives one null cell instead of an empty array.
 		if (firstCol == int.MaxValue) {
 			pattern = new InventoryItem[1];
+			columns = 1;
 			return;
 		}
 		int numRows = lastRow - firstRow + 1;
 		int numCols = lastCol - firstCol + 1;
+		columns = numCols;
 
 		pattern = new InventoryItem[numRows * numCols];
 
@@ -161,7 +188,31 @@
 		}
 	}
 
+	private CraftingPattern(InventoryItem[] trimmedPattern, bool vertical, int width) {
+		pattern = trimmedPattern;
+		verticalPattern = vertical;
+		columns = width;
+	}
+
 	public bool craftableIn4x4 { get { return (pattern.Length > 3); } }
+
+	/// <summary>
+	/// Returns the shape flipped left to right, keeping its size and orientation. A single column,
+	/// or a pattern whose width is unknown, comes back as the same instance.
+	/// </summary>
+	public CraftingPattern Mirrored() {
+		if (columns <= 1 || pattern.Length % columns != 0) {
+			return this;
+		}
+
+		InventoryItem[] flipped = new InventoryItem[pattern.Length];
+		for (int i = 0; i < pattern.Length; i++) {
+			int row = i / columns;
+			int col = i % columns;
+			flipped[row * columns + (columns - 1 - col)] = pattern[i];
+		}
+		return new CraftingPattern(flipped, verticalPattern, columns);
+	}
 
 	/// <summary>
 	/// Patterns match when they have the same length, the same orientation and the same itemName in
